Some tooltips have two names for one value: a declared member and the alias that other parts of the UI use. Turning such a value back into text may give either name, so nothing keyed on that text can be trusted, and walking the enum's values meets those tooltips twice. We need a dependable way to get one fixed name for any tooltip, to find its other names, and to go through every tooltip exactly once. A shared value whose main name is not clearly declared should fail loudly. Existing names, values and parsing must stay as they are.

DisplayPropertyTooltip lets several members share a value on purpose. DefaultColoringMode is declared as DefaultCloudColoringModeTooltip, PreserveRawDataOnSave as PreserveRawDataOnSaveTooltip, SmallHudFont as SmallHudFontTooltip, and so on. Going from name to value this is harmless: both names parse to the same value and compare as equal. The trouble is the way back, and the header comment admits it, saying that a shared value turned into text may give either name.

The cause lies in how enums work. At run time an enum value is only its number, and nothing in it remembers which member the source code used. When two names have the same number, ToString has to choose one, and the platform makes no promise about which. No amount of care at the place where the value is used can recover the intended name, because the declarations do not currently say which name is the intended one.

That matters because a tooltip member is mostly an identifier for something else. The cross-section settings pass DisplayPropertyTooltip.None and the scan pass view model passes DisplayPropertyTooltip.StripeFilterAngle, and at some point such a value probably has to be matched with a help text. Whether that lookup goes through the name today still has to be checked, but anyone who writes it that way, or who writes the name to a diagnostic, gets an answer they cannot rely on for exactly the aliased members.

Enumeration has a related flaw. Enum.GetValues returns one element per name, not per distinct value, so a loop meant to visit every tooltip sees the aliased ones twice. A check that every tooltip has a text would then report a missing one twice, under a name that may be either of the two.

So the missing piece of information is which member is the main one, and it belongs in the declarations. I introduce a small attribute, PrimaryTooltipName, and put it on the twelve members that an alias refers to. A static class, DisplayPropertyTooltipNames, reads it and offers three things: GetPrimaryName for the fixed name, GetAliases for the remaining names, and GetDistinctTooltips for each value once in ascending order.

I consider marking the aliases instead, which would keep all the marks in the closing block. I prefer the primary member for two reasons. A second alias for an already marked member then needs no further mark, and somebody reading the declaration of, say, ReverseDirectionsTooltip learns on the spot that another name exists far below, which the bare member does not reveal.

Another candidate is a switch that maps each shared value to a nameof expression and leaves the rest to ToString. It needs no reflection, but it is a second list to keep in step with the enum, and forgetting an entry silently brings the ambiguity back. Relying on declaration order, with the first field winning, is tempting too, since the aliases come last. Reflection does not guarantee the order in which it returns fields, though, so that would swap one unspecified choice for another.

Take DefaultCloudColoringModeTooltip as an example. At present ToString on it may return "DefaultCloudColoringModeTooltip" or "DefaultColoringMode", and the same holds for a value written as DisplayPropertyTooltip.DefaultColoringMode, because it is the same value. With the new class, GetPrimaryName returns "DefaultCloudColoringModeTooltip" for both spellings, and GetAliases returns a list holding only "DefaultColoringMode".

EnableGuidanceTooltip, assuming no alias points at it, behaves as one would hope. ToString gives "EnableGuidanceTooltip" now, GetPrimaryName gives the same text, and GetAliases gives an empty list. A number that no member has, such as 9999 cast to the enum, is not in the table, so GetPrimaryName falls back to ToString and returns "9999". I keep that fallback rather than throwing, since a name lookup should not be stricter than ToString about a stray value.

A badly declared shared value is a different matter. If two members share a value and neither carries the mark, or both do, there is no right answer, and picking one quietly would hide the mistake. The table builder throws an InvalidOperationException that lists the names involved. Because the table is filled in a static initializer, a caller sees it wrapped in a TypeInitializationException, on the first use of any of the three methods. That is harsh, but it can only follow from a mistake in the enum's source, and one test that touches the class catches it before anyone ships it.

The strictness has a useful side effect. The comment on SmallHudFont warns that a member added after it without an initializer silently takes RejectOutliersTooltip's value. RejectOutliersTooltip is not marked, so such a slip now produces a shared value with no primary name, and the table refuses to build. What used to be only a written warning becomes something a test run notices.

Existing callers should see no difference. Attributes on enum members change neither their numbers nor their names, so parsing, comparison and any code that passes a member compile and behave as before. ToString keeps its own behaviour as well, since an enum cannot override it. That is why the header comment now says that the ambiguity concerns ToString and points to the class that avoids it. The comment above the aliases gains the matching rule: a member that gets its first alias needs the attribute.

In the reading code I obtain each value by parsing the field's name instead of unboxing what reflection returns for it. The result is identical, and it avoids a possible nullability warning if the project enables that analysis. The aliases are sorted ordinally, so the list is stable as well, even for a value that one day has three names. The table is built once and never changes afterwards, and the methods hand out fresh arrays, so no caller can disturb it.

Tests should pin down the promises rather than the mechanism. GetPrimaryName should give "SmallHudFontTooltip" for both SmallHudFont and SmallHudFontTooltip, and GetAliases should give exactly "SmallHudFont" for either. GetDistinctTooltips should contain no duplicates, should begin with None, and should match the distinct results of Enum.GetValues. A further test can parse every primary name and every alias and confirm that each leads back to the value it came from. Because any of these calls builds the whole table, each of them also proves that every shared value has exactly one marked member.

@@ -2,8 +2,15 @@
  * Names the tooltip attached to a display property. Members take consecutive values from None
  * upward, in declaration order. The closing block adds second names that reuse the value of an
  * earlier member, so both names parse to the same value and compare as equal. Turning such a
- * shared value back into text may give either name.
+ * shared value back into text with ToString may give either name. DisplayPropertyTooltipNames
+ * always gives the name of the member marked with PrimaryTooltipName, and every member that has
+ * an alias must carry that mark.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace UI.BusinessLogic.DisplayProperties;
 
 public enum DisplayPropertyTooltip
@@ -22,13 +29,19 @@
     CADCurveEdgeFilterDistance,
     UseCADColorTooltip,
     UseDefaultColorTooltip,
+    [PrimaryTooltipName]
     AutomaticBackupIntervalTooltip,
+    [PrimaryTooltipName]
     AutoSaveLimitTooltip,
+    [PrimaryTooltipName]
     DecimalSeparatorTooltip,
     EnableGuidanceTooltip,
     DefineNewLocatorPointTooltip,
+    [PrimaryTooltipName]
     NewCloudVoxelSizeTooltip,
+    [PrimaryTooltipName]
     PreserveRawDataOnSaveTooltip,
+    [PrimaryTooltipName]
     DefaultCloudColoringModeTooltip,
     VoxelSizeTooltip,
     DeleteRawDataTooltip,            
@@ -38,12 +51,16 @@
     FilterMeltaRio,
     StripeMaxDeviation,
     StripeMaxPtSpacing,
+    [PrimaryTooltipName]
     MinimumStripeHoleSize,
+    [PrimaryTooltipName]
     StripeFilterAngle,
     StripeConfigPreset,
+    [PrimaryTooltipName]
     Voxelize,
     FinalizeCloudTooltip,
     OffloadScanPassesTooltip,
+    [PrimaryTooltipName]
     ReverseDirectionsTooltip,
     UseDirectSearchTooltip,
     SourcesTooltip,
@@ -105,7 +122,9 @@
     HumidityTooltip,
     MeasurementRmsTooltip,
     TimestampTooltip,
+    [PrimaryTooltipName]
     LargeHudFontTooltip,
+    [PrimaryTooltipName]
     SmallHudFontTooltip,
     RejectOutliersTooltip,
     OutlierSigmaTooltip,
@@ -135,7 +154,8 @@
     /// </summary>
     RestoreOriginalDataTooltip,
     // The names the features ribbon, the application options and the import dialog give the
-    // tooltips above.
+    // tooltips above. The member on the right of each assignment carries PrimaryTooltipName, so a
+    // member that gets its first alias here needs that attribute as well.
     DefaultColoringMode = DefaultCloudColoringModeTooltip,
     PreserveRawDataOnSave = PreserveRawDataOnSaveTooltip,
     SpecsMetrologyImportReverseDirections = ReverseDirectionsTooltip,
@@ -158,3 +178,78 @@
     /// </summary>
     SmallHudFont = SmallHudFontTooltip
 }
+
+/// <summary>
+/// Marks the member of <see cref="DisplayPropertyTooltip"/> whose name stands for a value that
+/// has several names.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class PrimaryTooltipNameAttribute : Attribute
+{
+}
+
+/// <summary>
+/// Gives the names of a tooltip without the ambiguity that ToString has for a shared value.
+/// </summary>
+public static class DisplayPropertyTooltipNames
+{
+    // The primary name comes first in each array, followed by the aliases in ordinal order.
+    private static readonly Dictionary<DisplayPropertyTooltip, string[]> NamesByTooltip = ReadNames();
+
+    /// <summary>
+    /// Returns the marked name of a value that has several names, and the only name of any other.
+    /// A value that no member has comes back as its number, the way ToString gives it.
+    /// </summary>
+    public static string GetPrimaryName(this DisplayPropertyTooltip tooltip)
+    {
+        return NamesByTooltip.TryGetValue(tooltip, out var names) ? names[0] : tooltip.ToString();
+    }
+
+    /// <summary>
+    /// Returns the names of the value other than its primary name, or an empty list.
+    /// </summary>
+    public static IReadOnlyList<string> GetAliases(this DisplayPropertyTooltip tooltip)
+    {
+        return NamesByTooltip.TryGetValue(tooltip, out var names)
+            ? names.Skip(1).ToArray()
+            : Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// Returns every tooltip once, in ascending order. Enum.GetValues repeats a shared value for
+    /// each of its names.
+    /// </summary>
+    public static IReadOnlyList<DisplayPropertyTooltip> GetDistinctTooltips()
+    {
+        return NamesByTooltip.Keys.OrderBy(tooltip => tooltip).ToArray();
+    }
+
+    private static Dictionary<DisplayPropertyTooltip, string[]> ReadNames()
+    {
+        return typeof(DisplayPropertyTooltip)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .GroupBy(member => (DisplayPropertyTooltip)Enum.Parse(typeof(DisplayPropertyTooltip), member.Name))
+            .ToDictionary(group => group.Key, group => OrderNames(group.ToArray()));
+    }
+
+    private static string[] OrderNames(FieldInfo[] members)
+    {
+        if (members.Length > 1 && members.Count(member => IsPrimary(member)) != 1)
+        {
+            var sharedNames = string.Join(", ", members.Select(member => member.Name));
+            throw new InvalidOperationException(
+                $"Exactly one of these members must carry PrimaryTooltipName, as they share a value: {sharedNames}.");
+        }
+
+        return members
+            .OrderByDescending(member => IsPrimary(member))
+            .ThenBy(member => member.Name, StringComparer.Ordinal)
+            .Select(member => member.Name)
+            .ToArray();
+    }
+
+    private static bool IsPrimary(FieldInfo member)
+    {
+        return member.IsDefined(typeof(PrimaryTooltipNameAttribute), false);
+    }
+}
